An item of an ISDU record can be shown as text, but the text cannot be turned back into the record. The conversion for writing only knows whole variables, so an item of, say, five bits that shares bytes with its neighbours cannot be changed safely. We want the counterpart to reading an item: given the record's bytes, the item's datatype, position and length, and the new text, get the full record ready to write, with every other bit untouched. Text that does not fit the item must be refused, not cut off. Reading must give the same texts as today.

The converter works in both directions for whole variables and in one direction only for record items. GetValueOfTypeFromRaw takes the raw record, a bit offset, a bit length and the IODD class name, and gives the item's text. For writing there is only ConvertToByteArray, whose parameters are a text and an E_DATA_TYPE. It has no notion of where in a record the value belongs or how many bits it has, so anyone who wants to change one item has to do the bit work outside this class.

That bit work is easy to get wrong. The offset counts from the least significant bit of the record, which sits in the last byte, while the array index counts from the first. An item can start in the middle of one byte and end in the middle of the next. Numbers from ConvertToByteArray are also in host order, which callers are expected to reverse. The rule for locating an item already lives in the reading method, so the reverse rule belongs right beside it.

An example makes the gap concrete. Take the two-byte record A5 3C and a UIntegerT item with offset 6 and length 5. The present bit loop walks from bit 10 down to bit 6 and gives "20". If the user wants 9 there, the text "9" alone gives bytes for a number and not for the record: nothing places it at bit 6 or keeps the eleven other bits. With the new method the result is A2 7C, and reading the same item from it gives "9".

I want one public method, SetValueOfTypeInRaw, with the same leading parameters as the reader up to dd, followed by the text. ISDU_Container already calls the reader with a bit offset, an item length and the datatype description, so the same values can serve the way back. I leave out the iodd argument, because the reader's own comment says the value does not need it, and there is no old signature to match here.

The alternative is to extend ConvertToByteArray with optional position parameters. I decide against it, because its result is the bytes of one value in host order, while the new result is a whole record in transmission order. Two byte orders behind one name would invite a reversal too many. The comment on the new method therefore says that its result must not be reversed, and the comment on ConvertToByteArray points to it for record items.

To keep both directions in agreement I let them share what they can. The choice between the referenced datatype in dd and the iolinkType, including the cut after the last dot, moves into ItemTypeName. The test for StringT and OctetStringT moves into IsBytewise. The loop becomes ReadBits, with WriteBits as its mirror using the same index arithmetic. The reader's conditions and formatting stay, so it gives the same texts as before, including an empty text when the item runs past the record.

WriteBits clears or sets each bit of the item through a mask and touches nothing else. It works on a copy of the record, so the caller's array still holds what the device answered. That matters when a value is refused or the later write fails: a view that keeps the raw answer does not suddenly show something the device never accepted.

Range checks have to follow the bit length and not the nearest system type. Five unsigned bits hold 0 to 31, so "32" must be refused even though a byte could take it; silently dropping the top bit would write 0. For IntegerT the limits are asymmetric: five bits hold -16 to 15. "-3" in the example item becomes the pattern 29 and the record A7 7C, which the reader's sign extension turns back into "-3", while "16" is refused. At 64 bits the parse itself is the limit, and the shift by the full width must be avoided, because C# masks the shift count.

For parsing I reuse ConvertToSystemType with the widest type of each family and check the width afterwards. A text that does not parse gives null there, which fits the way the class reports unusable input. It also means an item's text is parsed by the same rules as a whole variable's text, so the two do not drift apart. Float32T only makes sense with exactly 32 bits, so any other length is refused. Its bit pattern gets a small helper in each direction, and both reading places use the one that turns a pattern into a number.

Strings need a different rule, because their length is a byte count. A StringT shorter than its field is filled with NULs behind the characters, so that no remains of the old text survive. In the record 01 41 42 02 with a two-byte string at offset 8, the text "A" gives 01 41 00 02. An empty text clears the field. The length that counts is that of the UTF-8 bytes, so an umlaut takes two; a text that is too long is refused and not cut in the middle of a character.

An OctetStringT has no natural filler, so a hex text of the wrong length is refused in both directions. Both byte types must also start on a byte boundary. The reader's byte start is an integer division and rounds quietly, which is tolerable for display. Writing to a rounded position would overwrite bits of a neighbour, so an offset that is not a multiple of eight gives null.

Some types stay closed for writing. The reader shows any class name it has no case for as an unsigned number, which is a reasonable fallback on screen. Writing by that fallback would mean encoding a record, an array or a time type as a plain integer, so only UIntegerT, IntegerT, Float32T, BooleanT and the two byte types are accepted. Numbers wider than 64 bits are refused as well, since they cannot be held in the value. A negative offset is also refused on the writing side; I leave the reader's handling of it alone, because changing that is not part of this need.

Nothing changes for existing callers, as no existing signature or result moves. Views that let the user edit a record item can adopt the method afterwards; how they probably report a null today, when a whole value does not fit, still has to be checked so that both cases look alike to the user.

Tests should pin the round trip: A5 3C with "9" at offset 6 and length 5 gives A2 7C, the input array is unchanged, and the reader gives "9" back. Beside it belong the limits 31 and 32 unsigned, 15, 16, -16 and -17 signed, a 64-bit item, a short and an overlong string, an octet string of the wrong length and an unaligned string. One case with dd given and a bit length of 0 should show that both directions take the length from the datatype description.

@@ -10,11 +10,14 @@
     /// Converts between the raw ISDU bytes, the text the views show and the system types of the
     /// IODD datatypes. ISDU numbers come most significant byte first (IO-Link), strings as
     /// ASCII/UTF-8; ConvertToByteArray gives numbers in host order, which the callers reverse
-    /// before writing.
+    /// before writing. Items of a record are read from and put back into the bytes of the whole
+    /// record; they may have any bit length and share bytes with their neighbours.
     /// </summary>
     public static class DatatypeConverter
     {
         private const int UInt32x6Count = 6;
+        private const int MaxNumberBits = 64;
+        private const int Float32Bits = 32;
 
         /// <summary>
         /// Byte count of the fixed-size number types, 0 for all others.
@@ -79,11 +82,68 @@
             return value;
         }
 
+        /// <summary>
+        /// The bits of one item of a record; bitOffset counts from the least significant bit of
+        /// the last byte. The caller checks that the item lies within raw.
+        /// </summary>
+        private static ulong ReadBits(byte[] raw, int bitOffset, int bits)
+        {
+            int totalBits = 8 * raw.Length;
+            ulong value = 0;
+            for (int b = bitOffset + bits - 1; b >= bitOffset; b--)
+            {
+                int bitFromStart = totalBits - 1 - b;
+                int bit = (raw[bitFromStart / 8] >> (7 - bitFromStart % 8)) & 1;
+                value = (value << 1) | (uint)bit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadBits: puts the low bits of value into raw, all other bits stay.
+        /// </summary>
+        private static void WriteBits(byte[] raw, int bitOffset, int bits, ulong value)
+        {
+            int totalBits = 8 * raw.Length;
+            for (int b = bitOffset; b < bitOffset + bits; b++)
+            {
+                int bitFromStart = totalBits - 1 - b;
+                int mask = 1 << (7 - bitFromStart % 8);
+                if ((value & 1) != 0)
+                    raw[bitFromStart / 8] |= (byte)mask;
+                else
+                    raw[bitFromStart / 8] &= (byte)(0xFF ^ mask);
+                value >>= 1;
+            }
+        }
+
         private static long SignExtend(ulong value, int bits)
         {
             if (bits >= 64) return (long)value;
             int shift = 64 - bits;
             return ((long)(value << shift)) >> shift;
+        }
+
+        private static bool FitsUnsigned(ulong value, int bits)
+        {
+            return bits >= MaxNumberBits || (value >> bits) == 0;
+        }
+
+        private static bool FitsSigned(long value, int bits)
+        {
+            if (bits >= MaxNumberBits) return true;
+            long limit = 1L << (bits - 1);
+            return value >= -limit && value < limit;
+        }
+
+        private static float FloatFromBits(uint pattern)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(pattern), 0);
+        }
+
+        private static uint FloatToBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
         }
 
         /// <summary>
@@ -111,7 +171,7 @@
                 case E_DATA_TYPE.INT64:
                     return SignExtend(ReadBigEndian(data, size), 8 * Math.Min(size, data.Length)).ToString();
                 case E_DATA_TYPE.FLOAT:
-                    return BitConverter.ToSingle(BitConverter.GetBytes((uint)ReadBigEndian(data, size)), 0).ToString();
+                    return FloatFromBits((uint)ReadBigEndian(data, size)).ToString();
                 case E_DATA_TYPE.BOOL:
                     return data.Length == 0 ? string.Empty : (data[0] != 0).ToString();
                 case E_DATA_TYPE.STRING:
@@ -158,7 +218,8 @@
         /// <summary>
         /// Bytes to write for the text: numbers in host order (BitConverter), BOOL as one byte,
         /// STRING as its characters, UINT32X6 ("a;b;c;d;e;f") as six big-endian numbers, other
-        /// types from hex digits. Null when the text does not fit the type.
+        /// types from hex digits. Null when the text does not fit the type. For a single item of
+        /// a record use SetValueOfTypeInRaw.
         /// </summary>
         public static byte[] ConvertToByteArray(string value, E_DATA_TYPE type)
         {
@@ -196,6 +257,59 @@
         }
 
         /// <summary>
+        /// IODD class name of a record item's datatype without its namespace; the referenced
+        /// datatype dd, if it names one, goes before iolinkType.
+        /// </summary>
+        private static string ItemTypeName(string iolinkType, Datatypes dd)
+        {
+            string typeName = (dd != null && !string.IsNullOrEmpty(dd.data_type)) ? dd.data_type : iolinkType ?? string.Empty;
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// True for the item types that take whole bytes and give their length in bytes.
+        /// </summary>
+        private static bool IsBytewise(string typeName)
+        {
+            return typeName == "StringT" || typeName == "OctetStringT";
+        }
+
+        /// <summary>
+        /// Bit pattern of a number or boolean item of the given width. Null when the text does not
+        /// parse, the value needs more bits or the type cannot be written.
+        /// </summary>
+        private static ulong? ParseItemBits(string value, string typeName, int bits)
+        {
+            switch (typeName)
+            {
+                case "UIntegerT":
+                    return ConvertToSystemType(value, E_DATA_TYPE.UINT64) is ulong u && FitsUnsigned(u, bits) ? u : (ulong?)null;
+                case "IntegerT":
+                    return ConvertToSystemType(value, E_DATA_TYPE.INT64) is long n && FitsSigned(n, bits) ? unchecked((ulong)n) : (ulong?)null;
+                case "Float32T":
+                    return bits == Float32Bits && ConvertToSystemType(value, E_DATA_TYPE.FLOAT) is float f ? FloatToBits(f) : (ulong?)null;
+                case "BooleanT":
+                    return ConvertToSystemType(value, E_DATA_TYPE.BOOL) is bool flag ? (flag ? 1UL : 0UL) : (ulong?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Exactly length bytes of a StringT (filled up with NULs) or OctetStringT item. Null when
+        /// the text is too long, or for OctetStringT also when it is too short.
+        /// </summary>
+        private static byte[] ParseItemBytes(string value, string typeName, int length)
+        {
+            bool isText = typeName == "StringT";
+            byte[] bytes = ConvertToByteArray(value, isText ? E_DATA_TYPE.STRING : E_DATA_TYPE.OCTATE_STRING);
+            if (bytes == null || bytes.Length > length) return null;
+            if (!isText && bytes.Length < length) return null;
+            Array.Resize(ref bytes, length);
+            return bytes;
+        }
+
+        /// <summary>
         /// Text of one record item cut out of the whole record's raw bytes. bitOffset counts from
         /// the least significant bit of the record (IODD RecordItem bitOffset); bitLength is the
         /// item's bit count, for StringT and OctetStringT its byte count. iolinkType is the IODD
@@ -205,11 +319,10 @@
         public static string GetValueOfTypeFromRaw(byte[] raw, string iolinkType, int bitOffset, int bitLength, Datatypes dd, object iodd)
         {
             if (raw == null) return string.Empty;
-            string typeName = (dd != null && !string.IsNullOrEmpty(dd.data_type)) ? dd.data_type : iolinkType ?? string.Empty;
-            typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            string typeName = ItemTypeName(iolinkType, dd);
             if (dd != null && bitLength == 0) bitLength = dd.bitLength;
 
-            bool bytewise = typeName == "StringT" || typeName == "OctetStringT";
+            bool bytewise = IsBytewise(typeName);
             int bits = bytewise ? 8 * bitLength : bitLength;
             int totalBits = 8 * raw.Length;
             if (bits <= 0 || bitOffset + bits > totalBits) return string.Empty;
@@ -222,21 +335,48 @@
                 return ConvertByteArrayOfStringOfType(part, typeName == "StringT" ? E_DATA_TYPE.STRING : E_DATA_TYPE.OCTATE_STRING);
             }
 
-            ulong value = 0;
-            for (int b = bitOffset + bits - 1; b >= bitOffset; b--)
-            {
-                int bitFromStart = totalBits - 1 - b;
-                int bit = (raw[bitFromStart / 8] >> (7 - bitFromStart % 8)) & 1;
-                value = (value << 1) | (uint)bit;
-            }
+            ulong value = ReadBits(raw, bitOffset, bits);
 
             switch (typeName)
             {
                 case "IntegerT": return SignExtend(value, bits).ToString();
-                case "Float32T": return BitConverter.ToSingle(BitConverter.GetBytes((uint)value), 0).ToString();
+                case "Float32T": return FloatFromBits((uint)value).ToString();
                 case "BooleanT": return (value != 0).ToString();
                 default: return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetValueOfTypeFromRaw: a copy of the whole record's raw bytes in which
+        /// the one item has the value given as text; all other bits and raw itself stay. The
+        /// result is in ISDU order and must not be reversed before writing. Null when the text
+        /// does not fit the item, the item does not lie within raw, a StringT or OctetStringT does
+        /// not start at a byte boundary, or the type is no number, boolean or string.
+        /// </summary>
+        public static byte[] SetValueOfTypeInRaw(byte[] raw, string iolinkType, int bitOffset, int bitLength, Datatypes dd, string value)
+        {
+            if (raw == null || value == null) return null;
+            string typeName = ItemTypeName(iolinkType, dd);
+            if (dd != null && bitLength == 0) bitLength = dd.bitLength;
+
+            bool bytewise = IsBytewise(typeName);
+            int bits = bytewise ? 8 * bitLength : bitLength;
+            if (bits <= 0 || bitOffset < 0 || bitOffset + bits > 8 * raw.Length) return null;
+
+            byte[] record = (byte[])raw.Clone();
+            if (bytewise)
+            {
+                byte[] part = ParseItemBytes(value, typeName, bitLength);
+                if (part == null || bitOffset % 8 != 0) return null;
+                part.CopyTo(record, raw.Length - bitOffset / 8 - bitLength);
+                return record;
+            }
+
+            if (bits > MaxNumberBits) return null;
+            ulong? itemBits = ParseItemBits(value, typeName, bits);
+            if (itemBits == null) return null;
+            WriteBits(record, bitOffset, bits, itemBits.Value);
+            return record;
+        }
     }
 }
